The quote field is only put into its formatted form when the user presses Enter. If the edit ends any other way, the host gets the edit-finished notification while the field may still show the raw text as typed, so the same quote can look different depending on how the user left it.

Let a host opt in to having the field formatted at the end of an edit too, before it is notified. It should get a single notification per finished edit, even if formatting itself ends an edit. Hosts that do not opt in must see no difference, and Enter must behave as now.

The key handler is the only place I see that formats the quote. When the key is Return it looks up the box named tBoxCotizacion inside the viewer, calls FormatText on it and gives it focus again. The handler for the end of an edit does something much smaller: it calls SendOnEdicionCotizacionFinalizada and nothing else. So the formatting belongs to a key, not to the act of finishing a quote, and that is the cause of the inconsistency.

For a host this matters most at the moment of the notification. OnEdicionCotizacionFinalizada is the natural signal to save, recalculate or move on, yet it carries plain EventArgs and comes with no promise about the state of the field. A host cannot easily repair this from outside, since the lookup and the FormatText call both sit in a private handler. The control itself knows the field name and how to format it, so the option belongs here.

I want this to be a choice and not a new default. Existing hosts may rely on the raw text staying on screen when an edit ends, or may do their own formatting. A public boolean property, FormatearAlFinalizarEdicion, which is false unless set, covers that and can be set from XAML or from code. I considered a dependency property, but nothing here needs binding or change notification: the value is read only when an edit ends. Another route would be a public method that the host calls from its own event handler, but then every host has to remember it, and other subscribers to the same event could still run before the formatting.

Both paths need the same lookup and the same FormatText call, so I move them into one private method, FormatearCotizacion, which returns the box it formatted, or null when none is found. The Enter path uses the return value to decide whether to set focus. The end-of-edit path ignores it, and deliberately does not touch focus: the user is probably on the way to another control at that point, and pulling focus back would trap them in the field. Enter keeps its refocus, because that is what it does today.

The order is the heart of the feature: format first, notify second. Take a user who types 12.5 and leaves the field without pressing Enter. At present the handler raises OnEdicionCotizacionFinalizada at once and FormatText is not called from there, so this control leaves 12.5 as typed. With the option set, FormatText runs on the box and then the event is raised; the exact text that results depends on how the box is set up. With the option unset, the same input takes the same route as now, straight to the event.

One risk is specific to formatting inside this handler. FormatText probably assigns the text of the box, and I cannot rule out that the viewer treats that as another finished edit. Without protection the handler could then enter itself again, and the host could get two notifications for one edit. I keep a private flag that is true only while the end-of-edit formatting runs, and a nested call returns immediately. The outer call then raises the event once, after the text is in its final form. The flag is cleared in a finally block, so an exception from FormatText does not silence later edits. It is never set from the Enter path, so an edit that ends during Enter formatting is still reported as it is today.

If the box cannot be found, the behaviour should mirror Enter: skip the formatting and still raise the event. For example, with the option set and a lookup that gives null, FormatearCotizacion returns null, the flag is cleared and the host is notified exactly once. What still has to be checked is how the viewer orders things when the user moves to another record: if it has already swapped the displayed record when it reports the end of the edit, the lookup would reach the new record's box. It also needs checking whether the formatted text reaches the bound data or only the screen.

The rest of the program locates this control by its type when a style selector walks up from a container, and that is unaffected because the class and its base stay the same. The comment at the top of the file says that the field name has to match in the key handler's lookup; that stops being true once the lookup moves, so it has to point to the shared method and mention the option.

Tests should pin down the default first: with the property untouched, ending an edit raises one event and leaves the text alone. With it set, the text read inside the event handler should already be formatted, the event should arrive once, and focus should not be set by this control. Enter should be exercised with the property both ways, checking that the box is formatted and focused again and that the Enter event still follows. A case where FormatText throws and a second edit then ends normally would cover the clearing of the flag.

@@ -3,8 +3,9 @@
  * viewer's activity as two events of its own. The constructor blocks creation of new records,
  * registers the field "tBoxCotizacion" and subscribes to the navigator and to key presses.
  * Pressing Enter formats and refocuses that field and then raises OnTeclaEnterPulsada. The end of
- * an edit raises OnEdicionCotizacionFinalizada. The field name has to match in AddField,
- * SetFocusEdicionCotizacion and the lookup in the key handler.
+ * an edit raises OnEdicionCotizacionFinalizada, after formatting the field as well when
+ * FormatearAlFinalizarEdicion is set. The field name has to match in AddField,
+ * SetFocusEdicionCotizacion and the lookup in FormatearCotizacion.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,20 @@
         #region Events
         public event EventHandler<EventArgs> OnEdicionCotizacionFinalizada;
         public event EventHandler<TeclaPulsadaEventArgs> OnTeclaEnterPulsada;
+        #endregion
+
+        #region Fields
+        // True only while the field is being formatted because an edit has ended.
+        private bool formateandoAlFinalizar;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the quote is also formatted at the end of an edit, before
+        /// OnEdicionCotizacionFinalizada is raised. The focus is not moved. False by default, so
+        /// that only Enter formats the quote.
+        /// </summary>
+        public bool FormatearAlFinalizarEdicion { get; set; }
         #endregion
 
         #region Methods
@@ -48,13 +63,12 @@
         {
             if (e.Key == Key.Return)
             {
-                // The text box is looked up by name on each Enter. If it is not found, formatting
-                // is skipped but the Enter event is still raised.
-                TextBoxExtended tBoxCotizacion = DRADEVO.Base.HelperView.GetChildByName(viewerCotizaciones, "tBoxCotizacion", false) as TextBoxExtended;
+                // If the text box is not found, formatting and focus are skipped but the Enter
+                // event is still raised.
+                TextBoxExtended tBoxCotizacion = FormatearCotizacion();
 
                 if (tBoxCotizacion != null)
                 {
-                    tBoxCotizacion.FormatText();
                     DRADEVO.Base.HelperView.SetFocus(tBoxCotizacion, true);
                 }
 
@@ -64,6 +78,27 @@
 
         private void FieldNavigator_OnEditionFinished(object sender, FieldEditionFinishedEventArgs e)
         {
+            // Formatting could itself end an edit. That nested notice is dropped, so that the host
+            // gets a single one once the text is in its final form.
+            if (formateandoAlFinalizar)
+            {
+                return;
+            }
+
+            if (FormatearAlFinalizarEdicion)
+            {
+                formateandoAlFinalizar = true;
+
+                try
+                {
+                    FormatearCotizacion();
+                }
+                finally
+                {
+                    formateandoAlFinalizar = false;
+                }
+            }
+
             SendOnEdicionCotizacionFinalizada();
         }
 
@@ -73,6 +108,19 @@
             {
                 OnEdicionCotizacionFinalizada(this, new EventArgs());
             }
+        }
+
+        // Looks the text box up by name on each call and formats it. Returns null if it is not found.
+        private TextBoxExtended FormatearCotizacion()
+        {
+            TextBoxExtended tBoxCotizacion = DRADEVO.Base.HelperView.GetChildByName(viewerCotizaciones, "tBoxCotizacion", false) as TextBoxExtended;
+
+            if (tBoxCotizacion != null)
+            {
+                tBoxCotizacion.FormatText();
+            }
+
+            return tBoxCotizacion;
         }
 
         private void SendOnTeclaEnterPulsada()
